Malformed script commands are not refused cleanly. "pointer 120" presses the pointer and only then fails on the missing y, so the press stays held for the rest of the script. "key 3" presses an undefined key code. "wait -2" silently waits one frame. "btnPlay#0" quietly picks some other object. A missing argument or a target without the needed component ends in a bare index or null-reference message. Since scripts must replay the same on every run, each bad line should be reported with the command's usage, change nothing, and take no frame.

Every command line goes through Execute. It splits the line into at most three words and dispatches on the first. Errors end in one catch that prints the line, a colon and the exception message, and then returns 0, so a failed line takes no frame. That part is sound. The trouble is what happens before the exception, and what never throws at all.

The worst case is "pointer". It sets Engine.mouseDown to whether the rest of the line differs from "up", and only then parses words[1] and words[2]. Take "pointer 120". mouseDown becomes true, reading words[2] throws IndexOutOfRangeException, and the script prints "pointer 120: Index was outside the bounds of the array." The pointer is now pressed at its old position and stays pressed until someone writes "pointer up". "pointer Up" and "pointer 10 abc" do the same. A typo in one line therefore leaves a held press that changes every later frame, which defeats the point of scripted, repeatable play. The fix here is ordering: handle "up" first, then check that there are exactly two more words and that both are numbers, and only then set the position and the press. With the new lines, "pointer 120" prints "pointer 120: usage: pointer X Y | pointer up" and leaves both the pointer and its position untouched. "pointer 1 2 3" is refused as well, because words[2] is then "2 3" and does not parse as a number.

"key" passes the rest of the line to Enum.Parse. That method accepts a decimal number or a comma-separated list as readily as a name. "key 3" sets keyDown to (KeyCode)3 whether or not such a key exists, and "key A, B" combines two values. I want only a single member name. A pattern of one identifier, followed by Enum.TryParse, does that without a second lookup. TryParse only succeeds on a defined name once numbers and lists are excluded. The key starts at default(KeyCode), so the compiler sees it assigned even though the TryParse sits behind a short-circuiting condition.

"wait" rounds seconds times 60 and clamps the result to at least one. "wait 0.5" gives 30 and "wait 0" gives 1, as the comment says. But "wait -2" also gives 1, and so does "wait NaN", because the invariant culture parses "NaN". A huge value such as "wait 1e30" overflows the int cast and then clamps to 1 as well. None of these is what the author of the line meant. The new lines keep the float product and the Math.Round exactly as before, so every valid wait yields the same frame count as today. A negative time, a non-finite time, or one whose frame count exceeds int.MaxValue is refused instead. I test the sign on the seconds rather than on the rounded frames, so "wait -0.001", which rounds to minus zero frames, is still refused. "-0" itself compares equal to zero and passes, giving one frame as "wait 0" does.

The remaining commands fail in less harmful but still unhelpful ways. "type" and "call" index words[1] and words[2] directly. "type" alone or "call btnPlay" without a method ends in the same out-of-range message. "click" and "hold" with no target call Target with an empty name. "click", "hold" and "type" on an object that lacks a Button, Selectable or InputField dereference null. That prints "Object reference not set to an instance of an object.", which names neither the object nor what it lacks. None of these leaves state behind, but each message sends the script author looking in the wrong place. Each command now states its shape in a usage message. A small Require helper fetches the component and, if it is missing, throws "NAME has no Button" (or Selectable, or InputField). I constrain the helper to Component so the null test uses the engine object's own comparison.

"show" and "quit" ignore whatever follows them, so "quit now" quits. I refuse a trailing word there too, because a stray argument usually means the line was meant to be something else.

For this I want three small helpers rather than ad hoc checks in every case. Usage takes a condition and a usage string and throws "usage: " plus the string. The catch then prints it after the line, which keeps the existing report format. Number parses with the invariant culture and the same number styles float.Parse uses with a provider, float and thousands. It goes through TryParse and refuses NaN and the infinities through Usage, so a bad number reads as a usage error and not a FormatException. I leave Call's own int and float parsing alone. A bad method argument already fails before the method runs, and no state changes there.

I considered validating inside each case with its own if and throw. Most cases are one-liners today, though, and the repeated message format would drift. The helpers keep each case short and make every refusal look the same. I also considered a table of argument counts per command. That does not fit "pointer up" against "pointer X Y", or "type" with its optional text.

Target has its own quiet mistake. It finds the last '#' and hands the suffix to int.TryParse. That accepts "-1", "+2" and leading or trailing spaces, and for "btnPlay#0" it yields n = 0. The return line treats n = 0 as "no index" and falls back to GameObject.Find. So "btnPlay#0" silently means "btnPlay", and "btnPlay#-1" does too. The doc comment says NAME#N takes the N-th object, so #0 is a mistake. It should be reported, not reinterpreted.

The new parse matches a '#' that is not at position 0 and is followed by digits up to the end of the name. That keeps the existing rule that a leading '#' belongs to the name, and that a non-numeric suffix keeps the whole name. Now "a#-1" and "a#+2" also count as plain names rather than indexes. "a#b#2" still splits at the last '#' and gives "a#b" and 2, as LastIndexOf did, because the match has to reach the end. An index of 0, or one too long for an int, throws a message that says N counts from 1.

The other end of the range is an N past the count. Today found[n - 1] throws ArgumentOutOfRangeException with a message about the index and the collection size, which says nothing about the objects. The new check throws "only 2 active objects btnPlay" (with the real count) before indexing. That tells the author how many there are. The fallback for a missing N stays as it was: GameObject.Find's choice, or the first found for a label-only match.

Comments need to follow. The wait comment loses its note about the invariant culture, which now lives on Number, and gains the refusal of negative and overlong times. The pointer comment now says bad lines change nothing. The key case explains why Enum.Parse alone is not enough. Execute's summary states that a malformed command is refused before it changes anything and takes no frame. Target's summary says N counts from 1.

Behaviour for well-formed lines does not change. The same frame counts, targets, clicks and messages for unresponsive buttons come out. Only refusals print different text, and a few lines that used to do something odd, like the negative wait, the numeric key and #0, are now refused.

A test should pin down several cases. "pointer 120" leaves mouseDown false and the position unchanged, and prints the usage. "pointer up" still releases without moving. "key 3" and "key A, B" are refused while a real key name passes. "wait 0.5" gives 30 frames, "wait 0" gives 1, and "wait -1", "wait NaN" and "wait 1e30" are refused. "NAME#0" is refused, "NAME#N" past the count reports the count, and "#5" at position 0 is still looked up as a name. "click" on a panel without a Button reports "has no Button".

@@ -48,7 +48,8 @@
 		Console.WriteLine("Quit.");
 	}
 
-	/// <summary>Runs one command; returns the frames it takes before the next one.</summary>
+	/// <summary>Runs one command; returns the frames it takes before the next one. A malformed command
+	/// is reported with its usage, refused before it changes anything, and takes no frame.</summary>
 	static int Execute(string line)
 	{
 		// A # starts a comment only at the start of the line or after whitespace, so a NAME#N
@@ -64,31 +65,56 @@
 			switch (words[0])
 			{
 				// Seconds become frames, rounded and never fewer than one: "wait 0.5" gives 30 and
-				// "wait 0" gives 1. The invariant culture reads the decimal point the same under
-				// any system locale.
-				case "wait": return Math.Max(1, (int)Math.Round(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture) * FramesPerSecond));
-				case "show": Show(); return 0;
-				case "quit": Engine.quit = true; return 0;
-				case "key": Engine.keyDown = (KeyCode)Enum.Parse(typeof(KeyCode), rest); return 1;
+				// "wait 0" gives 1. A negative time, or one too long to count in frames, is refused
+				// rather than cut down to a single frame.
+				case "wait":
+					float seconds = Number(rest, "wait SECONDS");
+					double frames = Math.Round(seconds * FramesPerSecond);
+					Usage(seconds >= 0 && frames <= int.MaxValue, "wait SECONDS, a time of 0 or more that fits in " + int.MaxValue + " frames");
+					return Math.Max(1, (int)frames);
+				case "show": Usage(rest == "", "show"); Show(); return 0;
+				case "quit": Usage(rest == "", "quit"); Engine.quit = true; return 0;
+				// Only the name of a key code counts. Enum.Parse alone would also take a number or
+				// a comma-separated list and press a key that does not exist.
+				case "key":
+					KeyCode key = default(KeyCode);
+					Usage(Regex.IsMatch(rest, "^[A-Za-z_][A-Za-z0-9_]*$") && Enum.TryParse(rest, out key), "key KEYCODE, the name of one key");
+					Engine.keyDown = key;
+					return 1;
 				case "pointer":
-					// Anything but "up" presses at the given x and y. "pointer up" releases and
-					// leaves the position as it was.
-					Engine.mouseDown = rest != "up";
-					if (Engine.mouseDown) Engine.mousePosition = new Vector3(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture), 0);
+					// "pointer up" releases and leaves the position as it was; "pointer X Y" moves
+					// there and presses. Anything else is refused before the pointer changes, so a
+					// mistyped line leaves no press behind.
+					if (rest == "up") { Engine.mouseDown = false; return 1; }
+					string pointerUsage = "pointer X Y | pointer up";
+					Usage(words.Length == 3, pointerUsage);
+					Vector3 position = new Vector3(Number(words[1], pointerUsage), Number(words[2], pointerUsage), 0);
+					Engine.mousePosition = position;
+					Engine.mouseDown = true;
 					return 1;
 				case "click":
-					Button button = Target(rest).GetComponent<Button>();
+					Usage(rest != "", "click TARGET");
+					Button button = Require<Button>(Target(rest));
 					// A disabled or non-interactable button is reported rather than clicked, and
 					// the command still takes its frame.
 					if (button.enabled && button.interactable) button.onClick.Invoke();
 					else Console.WriteLine("click " + rest + ": the button does not respond");
 					return 1;
-				case "hold": case "unhold": Target(rest).GetComponent<Selectable>().held = words[0] == "hold"; return 1;
+				case "hold": case "unhold":
+					Usage(rest != "", words[0] + " TARGET");
+					Require<Selectable>(Target(rest)).held = words[0] == "hold";
+					return 1;
 				// Without text the field is emptied.
-				case "type": Target(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : ""; return 1;
+				case "type":
+					Usage(words.Length > 1, "type TARGET [TEXT]");
+					Require<InputField>(Target(words[1])).text = words.Length > 2 ? words[2] : "";
+					return 1;
 				// The last word group holds the method name and, after its first space, one
 				// argument string. Without an argument, null is passed.
-				case "call": Call(Target(words[1]), words[2].Split(' ')[0], words[2].Contains(' ') ? words[2].Substring(words[2].IndexOf(' ') + 1) : null); return 1;
+				case "call":
+					Usage(words.Length > 2, "call TARGET METHOD [ARGUMENT]");
+					Call(Target(words[1]), words[2].Split(' ')[0], words[2].Contains(' ') ? words[2].Substring(words[2].IndexOf(' ') + 1) : null);
+					return 1;
 			}
 			Console.WriteLine("unknown command: " + line);
 		}
@@ -96,20 +122,47 @@
 		return 0;
 	}
 
+	/// <summary>Refuses a malformed command line; Execute prints the usage after the line.</summary>
+	static void Usage(bool ok, string usage) { if (!ok) throw new Exception("usage: " + usage); }
+
+	/// <summary>A number written with a decimal point, read the same under any system locale. NaN and
+	/// the infinities are refused like any other word that is not a number.</summary>
+	static float Number(string word, string usage)
+	{
+		float value;
+		Usage(float.TryParse(word, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value), usage);
+		return value;
+	}
+
+	/// <summary>The component of that type on the target, or an error that names both.</summary>
+	static T Require<T>(GameObject target) where T : Component
+	{
+		T component = target.GetComponent<T>();
+		if (component == null) throw new Exception(target.name + " has no " + typeof(T).Name);
+		return component;
+	}
+
 	/// <summary>The active object of that name (the newest, as GameObject.Find), or the active button with that label;
-	/// NAME#N takes the N-th of them in the order they were made.</summary>
+	/// NAME#N takes the N-th of them in the order they were made, counting from 1.</summary>
 	static GameObject Target(string name)
 	{
-		int n = 0, hash = name.LastIndexOf('#');
-		// A # at position 0 belongs to the name, and a non-numeric suffix keeps the whole name. In
-		// that case TryParse leaves n at 0.
-		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n)) name = name.Substring(0, hash);
+		int n = 0;
+		// A # at position 0 belongs to the name, and a suffix that is not all digits keeps the whole
+		// name, so "a#-1" or "a#+2" name an object rather than pick one. N counts from 1: #0 is
+		// refused rather than taken as no index at all.
+		Match index = Regex.Match(name, @"(?<=.)#([0-9]+)$");
+		if (index.Success)
+		{
+			if (!int.TryParse(index.Groups[1].Value, out n) || n == 0) throw new Exception("bad index in " + name + ": N counts from 1");
+			name = name.Substring(0, index.Index);
+		}
 		// An object matches by its own name or, for a button, by the text of its child named Text.
 		var found = Engine.Roots().SelectMany(r => r.transform.Tree()).Select(t => t.gameObject).Where(g => g.activeInHierarchy
 			&& (g.name == name || (g.GetComponent<Button>() != null && g.transform.FindChild("Text") != null && g.transform.FindChild("Text").GetComponent<Text>()?.text == name))).ToList();
 		if (found.Count == 0) throw new Exception("no active object " + name);
-		// An N past the count throws, and Execute reports it. Without N, GameObject.Find's choice
-		// wins; a match by label alone falls back to the first one found.
+		// An N past the count is refused with the number there is. Without N, GameObject.Find's
+		// choice wins; a match by label alone falls back to the first one found.
+		if (n > found.Count) throw new Exception("only " + found.Count + " active objects " + name);
 		return n > 0 ? found[n - 1] : GameObject.Find(name) ?? found[0];
 	}
 
